The boundary node accessor can turn a facade property name into the stored attribute behind it, but not the other way round. Code in the assembly that holds only a stored attribute name has to know by heart that "Status" backs "IsEditableIDBool", "Compliance" backs "EquipmentConnectedStatusForType" and "ModelData" backs "Model". Let such code ask the accessor which facade property a root part attribute belongs to, with a clear negative answer when there is none. Both directions must agree on the renamed pairs, and the existing property-to-attribute results must stay exactly as they are.

GetPartAndAttributeForProperty answers one question: given a facade property name, which part and which stored attributes back it. For most names the answer is the name itself, but three differ. "EquipmentConnectedStatusForType" reads "Compliance", "IsEditableIDBool" reads "Status" and "Model" reads "ModelData". Each of those pairs exists only as a literal comparison followed by a literal array, so the knowledge can be used in one direction only.

That hurts whenever the starting point is the stored side. Code that has "Status" in hand and wants to speak of the facade has nothing to call here, so it must repeat the pair somewhere else. A wrong guess is easy to make, because "Model" is a valid property name and "ModelData" is the attribute, while "Status" resembles no property name I would expect to find behind it. The accessor already owns the translation, so the reverse belongs next to it.

The cheapest route would be a second chain of comparisons from attribute to property. I reject it because the three pairs would then stand twice in the same class, and a later rename could reach one copy and miss the other. Instead I hold the pairs once, in ms_RenamedAttributes, and let both directions read them. The forward method scans for a matching Key and returns the Value; the reverse method scans for a matching Value and returns the Key.

I could move every name into that table, including those that map to themselves. That would rewrite far more of the forward method than the need justifies, and it would gain little. For an attribute that is not renamed, the reverse method can ask the forward method about a property of the same name and check that the answer contains the attribute. The plain branches then stay the only source for plain names, and names handled by the base accessor are covered too.

A dictionary looks like the natural container, but its TryGetValue throws on a null key. Today a null property name matches none of the string comparisons and falls through to the base call. Scanning a small array of KeyValuePair with the same == operator keeps that behaviour, as well as the ordinal, case-sensitive matching. With three entries the scan costs nothing worth discussing. The forward method still builds a new one-element array for each hit, so no caller can alter the shared table through the returned list.

Taking "IsEditableIDBool" through the forward method, the present branch yields a null part name, the single attribute "Status" and true. With the table the loop meets the same key and yields the same three results. The order of the checks does not matter for these names, since each is compared for equality and the three keys are distinct from one another and from neighbours such as "DefaultName".

In the reverse direction, "Status" has no answer today. With the new method it matches a Value in the table and gives "IsEditableIDBool" and true. "DefaultName" matches no Value, so the forward method is asked about the property "DefaultName"; it reports the attribute "DefaultName" with a null part, and the result is "DefaultName" and true. "Model" is the instructive case: the forward method does know a property of that name, but it reads "ModelData", so the Contains check fails and the caller gets null and false.

Two edge cases deserve thought. The renamed pairs are consulted first, so if the base accessor also maps some property called "Status" onto the attribute "Status", the boundary node's own pairing wins. That seems right for this entity, since the method returns a single name. The other case is a property that the base places on a part other than the root. The question is about root part attributes, so I accept the match only when the part name is null or empty. For an attribute nobody knows, the outcome rests on the base call, which probably returns false; that still has to be checked, because an exception there would reach the new caller as well.

The reverse lookup is internal rather than public, since the need is within the assembly and nothing outside has asked for the mapping. It is an instance method because it calls the protected forward method, which is itself an override. The comment at the top of the source says that property names are translated to attribute names here, so it should now mention the way back as well.

A test should pin the three renamed pairs in both directions, so that "Compliance" gives "EquipmentConnectedStatusForType" and that property still gives "Compliance" with a null part name. It should also check a plain name such as "DefaultName", and that "Model" as an attribute is refused with a null property name. Finally, "status" in lower case should not come back as "IsEditableIDBool", which fixes the case-sensitive comparison for the new direction.

@@ -4,7 +4,8 @@
  * model item interfaces by forwarding explicit interface calls to its own typed GetImpl, HasImpl
  * and MakeNewImpl. Removal is routed through the inherited ImplRemoving event, which the
  * constructor hooks so that the facade's accessor can veto a deletion. Facade property names are
- * translated to stored attribute names here. A nested query processor, derived from the equipment
+ * translated to stored attribute names here, and root part attribute names back to property
+ * names. A nested query processor, derived from the equipment
  * one, fixes the root entity and its subtypes and keys queries on the Number attribute.
  */
 #pragma warning disable warnings
@@ -135,33 +136,22 @@
 				return true;
 			}
 			
-			// This is one of the renamed mappings: the property name differs from the attribute
-			// name it reads.
-			if (propertyName == "EquipmentConnectedStatusForType")
-			{
-				partName = null;
-				attributeNames = (new[] { "Compliance" });
-				return true;
+			// The renamed mappings, where the property name differs from the attribute name it
+			// reads, come from the table shared with the reverse lookup.
+			foreach (var renamed in ms_RenamedAttributes)
+			{
+				if (propertyName == renamed.Key)
+				{
+					partName = null;
+					attributeNames = (new[] { renamed.Value });
+					return true;
+				}
 			}
 			
 			if (propertyName == "Terminals")
 			{
 				partName = null;
 				attributeNames = (new[] { "Terminals" });
-				return true;
-			}
-			
-			if (propertyName == "IsEditableIDBool")
-			{
-				partName = null;
-				attributeNames = (new[] { "Status" });
-				return true;
-			}
-			
-			if (propertyName == "Model")
-			{
-				partName = null;
-				attributeNames = (new[] { "ModelData" });
 				return true;
 			}
 			
@@ -189,6 +179,33 @@
 			// Any name not listed above, for example "Description", is resolved by the base
 			// accessor, including its outputs and its return value.
 			return base.GetPartAndAttributeForProperty(propertyName, out partName, out attributeNames);
+		}
+
+		/// <summary>
+		/// Translates a stored attribute of the root part back into the facade property it backs,
+		/// so "Status" gives "IsEditableIDBool". Returns false, with a null property name, when no
+		/// property is known to read the attribute.
+		/// </summary>
+		internal bool BoundaryNode_GetPropertyForAttribute(string attributeName, out string propertyName)
+		{
+			foreach (var renamed in ms_RenamedAttributes)
+			{
+				if (attributeName == renamed.Value)
+				{
+					propertyName = renamed.Key;
+					return true;
+				}
+			}
+
+			// Any other attribute must be read by the property of the same name. "Model" is
+			// refused here, because that property reads "ModelData".
+			string partName;
+			IList<string> attributeNames;
+			var isMapped = GetPartAndAttributeForProperty(attributeName, out partName, out attributeNames) &&
+				string.IsNullOrEmpty(partName) &&
+				attributeNames.Contains(attributeName);
+			propertyName = isMapped ? attributeName : null;
+			return isMapped;
 		}
 
 		/// <summary>
@@ -334,6 +351,16 @@
 		#endregion ImplAccessor members
 
 		#region Initialized Data
+		/// <summary>
+		/// Facade property names (Key) whose root part attribute (Value) has a different name.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] ms_RenamedAttributes = new[]
+		{
+			new KeyValuePair<string, string>("EquipmentConnectedStatusForType", "Compliance"),
+			new KeyValuePair<string, string>("IsEditableIDBool", "Status"),
+			new KeyValuePair<string, string>("Model", "ModelData")
+		};
+
 		//
 		private static Velroren.Production.Engineering.Model.Infrastructure.DictionaryCache.StringDataModelType ms_BoundaryNodeSeabedImplAccessor_DataSourceType = new Velroren.Production.Engineering.Model.Infrastructure.DictionaryCache.StringDataModelType("BoundaryNode");
 		#endregion Initialized data
